The height and length of a rock's bounce depend on the frame rate. The vertical movement is added once per update whatever the elapsed time, while only gravity follows the clock, so short frames throw the rock high and long frames barely lift it. The bounce should rise equally high, raise dust equally often and settle after the same time at any update rate, to within a sixtieth of a second. Sixty updates per second is the reference: the motion seen there today should stay as it is.

Update mixes two kinds of quantity. Gravity is scaled by dt, so m_fVel loses 64 per second of elapsed time, but m_fVel itself is a distance per call: it goes into pos.Y with no dt at all. The comment above the gravity line says as much. The number of calls per second therefore decides how far the rock travels before gravity has used up the initial 4.

The arithmetic shows how large the effect is. Take a rock that starts at FullSize with m_fVel at 4. At sixty updates per second each update takes about 1.07 off, the successive moves are about 2.93, 1.87 and 0.8, and the peak is about 5.6 above rest. At 120 updates per second each update takes off only about 0.53, seven upward moves add up, and the peak is about 13.07. At twenty, the single upward move is 0.8 and that is the whole rise.

The end of the bounce shifts too, because the settling test compares the same per-call number with 1. At a dt of 0.05 the second update lowers m_fVel to -2.4, the rock lands below FullSize, damping leaves 0.96, and it goes idle after 0.1 seconds with one puff of dust. At sixty per second the first landing comes at about -3.47, leaves about 1.39, and the rock bounces again. It settles on the ninth update, after 0.15 seconds and two puffs. A slow machine loses a whole bounce.

The obvious remedy is to turn m_fVel into units per second and multiply it by dt when moving. That removes the worst of it, but the landing would still be noticed only at the end of whichever frame contains it, and the speed at that moment depends on where the frame boundary falls. Since the damped speed decides between another bounce and idling, the number of bounces could still differ between rates. It would also mean restating 4, 64 and 1 in new units.

I prefer to keep the per-step arithmetic and fix the length of the step. Update adds the elapsed time to a carry, m_tsCarry, and runs one step for each full StepTime it holds. Every step does what one sixtieth-of-a-second update does now: lower m_fVel, add it to Y, bounce or settle. The sequence of heights and landings is then the same at every rate, and only its grouping into updates differs. The values 4, 0.4 and 1 keep their meaning.

The step length needs a little care. A sixtieth of a second is not a whole number of TimeSpan ticks; it lies between 166666 and 166667. If I round up, a frame of 0.05 seconds, which is 500000 ticks, falls one tick short of three steps and runs only two. Rounding down to 166666 gives three with two ticks left over. A frame of 166667 ticks gives one step and one spare tick, which is negligible over a bounce that lasts a fraction of a second. The gravity taken per step changes by a few millionths, so today's motion at sixty is kept to within rounding.

With the new code, the rock at 0.05 seconds per update goes through three steps in its first update and stands about 5.6 above rest with m_fVel at about 0.8. The second update leaves it about 1.6 above rest. The third contains the landing at about -3.47, a short hop of 0.32, and the second landing, which leaves about 0.3 and settles it. That is nine steps and 0.15 seconds, matching sixty updates per second.

One update can now contain several ground contacts, as that third one does, and each raises its own RockDust event at the resting height. I want that, since the dust belongs to the contacts and not to the frames. The step itself only reports that the rock has settled; Update leaves the loop and then switches to Behavior_RockIdle. The order stays as it is today: dust first, then the change of behaviour, then the write to Transform.Position.

A very long frame does not need a cap on the number of steps. Gravity lowers m_fVel on every step, so the rock always comes down, each landing keeps only 40 percent of the speed, and the loop stops as soon as the rock settles. Time left in the carry at that point is simply dropped. At the other extreme, an update with zero elapsed time now moves nothing, whereas today it still adds the full m_fVel to Y.

There is one visible cost. Above sixty updates per second some updates complete no step, and the rock keeps its height for that frame. Blending between two steps would smooth this, but the position written here is probably also what collision handling reads, so I would not put a display-only height into it. The position is still read from the entity at the start of each update, so anything that moves the rock in between is respected.

Start has to clear the carry along with setting m_fVel, so that a behaviour that is started again does not inherit a fraction of a step. Outside this class nothing should need to change. Behavior_RockFalling creates the behaviour from the entity alone, and Behavior_TriggerKicker and Behavior_TriggerPusher only ask whether a rock's behaviour is a Behavior_RockBounce; the constructor and the type stay the same.

A test should drive the behaviour from FullSize with updates of a sixtieth, a hundred-and-twentieth and a twentieth of a second, and compare the results. Each run should peak at about 5.6 above rest when sampled at step boundaries, raise two RockDust events and reach Behavior_RockIdle at 0.15 seconds, give or take one step. The twentieth case should also check that both events come from the third update. A zero-length update that leaves Y alone is worth pinning down as well.

@@ -1,7 +1,8 @@
 /*
  * Animates a rock dropping onto its tile and bouncing to rest. Start claims the tile in the cave
  * occupancy data, or switches to Behavior_RockCrumble when another entity already holds it. Update
- * applies gravity to a per-frame vertical step, damps each bounce and emits rock dust on every
+ * advances the bounce in fixed steps of a sixtieth of a second, however long the frame took. Each
+ * step applies gravity to the vertical movement, damps a bounce and emits rock dust on every
  * ground contact. End releases the tile only if this entity is still the occupant. The rock
  * switches to Behavior_RockIdle when its bounce becomes weak or when it hits anything other than a
  * trigger.
@@ -20,10 +21,26 @@
   public class Behavior_RockBounce : Behavior
   {
     /// <summary>
-    /// Vertical step added to Y on each Update. Start sets it to 4, and gravity lowers it by 64 per
-    /// second of elapsed time.
+    /// Length of one simulation step: a sixtieth of a second, rounded down to whole ticks so that a
+    /// frame lasting several sixtieths completes all of its steps.
+    /// </summary>
+    private static readonly TimeSpan StepTime = TimeSpan.FromTicks(166666);
+
+    /// <summary>
+    /// Amount by which gravity lowers m_fVel on each simulation step, at a rate of 64 per second.
+    /// </summary>
+    private static readonly float GravityPerStep = (float)StepTime.TotalSeconds*64f;
+
+    /// <summary>
+    /// Vertical distance added to Y on each simulation step. Start sets it to 4, and gravity lowers
+    /// it by GravityPerStep every step.
     /// </summary>
     private float m_fVel = 0;
+
+    /// <summary>
+    /// Elapsed time that has not yet filled a whole simulation step.
+    /// </summary>
+    private TimeSpan m_tsCarry = TimeSpan.Zero;
     //--------------------------------------------------------------------------------
     public Behavior_RockBounce(Entity e)
       : base(e)
@@ -54,6 +71,7 @@
       }
 
       m_fVel = 4f;
+      m_tsCarry = TimeSpan.Zero;
     }
 
     //--------------------------------------------------------------------------------
@@ -69,33 +87,53 @@
     //--------------------------------------------------------------------------------
     public override void Update(TimeSpan time, TimeSpan elapsedTime)
     {
-      float dt = (float)elapsedTime.TotalSeconds;
+      // Time is collected here and used up in whole steps, so the bounce does not depend on how
+      // often Update is called.
+      m_tsCarry += elapsedTime;
 
 
       Vector3 pos = this.Entity.Transform.Position;
 
-      // Gravity is scaled by dt, but the step itself is added to Y unscaled. At a dt of 0.05, the
-      // first frame lowers the step from 4 to 0.8.
-      m_fVel = m_fVel - dt*64f;
+      // A short frame may complete no step at all, and a long one several. Time left over when the
+      // rock settles is dropped.
+      bool settled = false;
+      while (!settled && m_tsCarry >= StepTime)
+      {
+        m_tsCarry -= StepTime;
+        settled = StepBounce(ref pos);
+      }
+
+      if (settled)
+      {
+        this.Entity.SetBehavior(new Behavior_RockIdle(this.Entity));
+      }
+      this.Entity.Transform.Position = pos;
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Advances the bounce by one StepTime, moving pos and emitting dust on ground contact.
+    /// </summary>
+    /// <returns>True when the rock has become too slow to bounce again.</returns>
+    private bool StepBounce(ref Vector3 pos)
+    {
+      // The first step lowers the velocity from 4 to about 2.93.
+      m_fVel -= GravityPerStep;
 
       pos.Y += m_fVel;
       // FullSize is the resting height. Each bounce reverses the velocity and keeps 40% of it, for
-      // example -3 becomes 1.2.
+      // example -3 becomes 1.2. A long frame can reach this more than once, with dust each time.
       if (pos.Y < FullSize)
       {
         pos.Y = FullSize;
         m_fVel *= -0.4f;
         CaveInGame.GameData.Event(new BasicEvent("RockDust", pos, ""));
 
-        // An impact slower than 2.5 per frame leaves under 1 after damping, and the rock settles;
-        // for example, -2 becomes 0.8 and switches to idle.
-        if (m_fVel < 1f)
-        {
-          this.Entity.SetBehavior(new Behavior_RockIdle(this.Entity));
-        }
+        // An impact slower than 2.5 per step leaves under 1 after damping, and the rock settles;
+        // for example, -2 becomes 0.8 and ends the bounce.
+        return m_fVel < 1f;
       }
-      this.Entity.Transform.Position = pos;
-
+      return false;
     }
     //--------------------------------------------------------------------------------
     public override void HandleCollision(Collider collider, Vector3 pt1, Vector3 pt2)
